Reading activities fails outright if any row has a contact mode without a calendar icon (anything outside 1 to 6). One odd row then stops the calendar, activity lists and data-entry forms from loading. Such rows should load and simply show no icon.

Every read method (Read, ReadByCompany, ReadByContact, ReadByContract, ReadByCase) passes its dataset through SetUp. SetUp adds the "img" column and fills it with `imgs.GetValue(row.ContactMode_Id - 1)`. The array has six bitmaps. A ContactMode_Id of 0, 7, or anything else outside 1..6 makes GetValue throw IndexOutOfRangeException, and the existing comment says so. The exception escapes SetUp, so the whole read fails. Because New and Edit also go through Read, one bad row returned by the server for a pk blocks the form as well. Contact modes are data, so a mode added on the server, or a stray value, should not make the client unusable.

I want to keep the icon lookup in one small private helper. It takes the already prepared array and the mode, and returns either the bitmap or DBNull.Value. I considered loading the bitmap inside the helper per row. I rejected it because each Resources getter probably builds a new Bitmap, and MakeTransparent would then run once per row instead of once per read. So the array stays where it is, made transparent once, and is passed in. DBNull rather than null is the right "no value" for a DataRow cell. The column is typed System.Drawing.Image and allows nulls, since a DataColumn created with new DataColumn has AllowDBNull set to true by default.

Nothing else changes. The array order, the transparency step, and the mapping of 1 to task and 6 to appointment all stay the same. Update still strips "img" from a copy, and New/Edit still remove the column, so DBNull cells never reach the server. Views that show the column will probably render their usual empty-image placeholder for those rows, which still needs checking in the calendar. The comment in the loop no longer holds and must say that unknown modes leave the cell empty.

For example, ContactMode_Id 3 gives index 2 and the phone icon today, and it still does. ContactMode_Id 7 gives index 6: today that throws and the read fails, while with the helper the row loads with an empty img cell. ContactMode_Id 0 gives GetValue(-1), which also throws today and now yields DBNull. A test should read a dataset containing modes 0, 1, 6 and 7. It should assert that rows with modes 1 and 6 carry images and rows with modes 0 and 7 carry DBNull.Value in "img".

@@ -149,6 +149,20 @@
       }
 
       /// <summary>
+      /// Returns the calendar icon for a contact mode, or DBNull when the mode has no icon.
+      /// </summary>
+      private static object ContactModeImage(System.Drawing.Bitmap[] imgs, int contactMode)
+      {
+         // Modes are numbered from 1, so mode 1 takes the first icon.
+         int ix = contactMode - 1;
+         if (ix < 0 || ix >= imgs.Length)
+         {
+            return DBNull.Value;
+         }
+         return imgs[ix];
+      }
+
+      /// <summary>
       /// Set up an ActivitiesDataSet and returns it. 
       /// This Data set is used by Calendar and should be prepared adding
       /// some columns as image and expression in order to join tables
@@ -178,10 +192,10 @@
          }
          foreach (ActivitiesDataSet.ActivitiesRow row in ds.Activities.Rows)
          {
-            // ContactMode_Id picks the icon by position, so it must be 1 to 6: 1 gives task and 6
-            // gives appointment. Any other value makes GetValue throw IndexOutOfRangeException.
+            // ContactMode_Id picks the icon by position: 1 gives task and 6 gives appointment.
+            // A mode with no icon leaves the cell empty instead of failing the whole read.
             // Reordering the array changes which icon each mode shows.
-            row[c] = imgs.GetValue(row.ContactMode_Id - 1);
+            row[c] = ContactModeImage(imgs, row.ContactMode_Id);
          }
 
          return ds;
